This applet's monikers, applet names and the observation component key are spelled out as full literals, each repeating the "Welririx.AssetManagement.Water." prefix. The comments warn that several must match WPLCreateServiceInspApplet and WPLInspectionTypeApplet, and that they have to be changed "in both places". Nothing enforces that, so a typo or a half-done rename would silently break the lookups.

Each of these names should be defined once, from one shared prefix, and exposed so the sibling Water applets can reuse the same values. Every name the applet returns and registers today must stay exactly the same.

Today the class is almost entirely a list of overridden string properties. m_APP_SEVERSEARCH, m_APP_OBSSEARCH and m_APP_COMPTYPESEARCH return applet names. m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV, m_MON_SERVINSP and m_MON_SAMPLEUNIT return component monikers. SetDefaultValues calls the base and then registers one more component through base.CompList.Add, passing the observation moniker and the key "ServiceInspObservation". Every one of these values is a hand-typed literal starting with the same "Welririx.AssetManagement.Water." prefix, except the key.

The comments inside the properties show the real problem. One says the applet names are the same as in WPLCreateServiceInspApplet and must be changed in both places. Another says the type observation and severity monikers match those in WPLInspectionTypeApplet. A third, in SetDefaultValues, says the key is the one WPLCreateServiceInspApplet uses. So these strings are really shared contracts between several applets, but each class keeps its own copy. Nothing the compiler checks ties the copies together. A misspelled moniker or a rename done in only one class produces a string that no longer resolves, and that only shows up at run time, when the applet or component is looked up by name.

I want each value to have a single definition, built from one prefix, and reachable from outside the class, so that the sibling applets can point at it instead of carrying a second literal. Public const fields on this class do that without touching how the class behaves. The overrides keep their names, signatures and protected visibility, and simply return the constants. SetDefaultValues passes constants to CompList.Add instead of literals. Because C# folds concatenations of const strings at compile time, a constant such as the namespace prefix plus "WPLServiceObsSearchApplet" is still a compile-time constant, and it is exactly the text that was there before.

The code suggests another approach: derive the names from the types themselves with typeof(...).FullName. For the applets that would add a real compile-time check. But monikers such as WPLServiceInspectionTypeObSeverity or WPLInspectionSampleUnit are probably component registration names rather than CLR types that this assembly can reference. I can only call what this class already uses, so I cannot rely on those types existing. Mixing two schemes, typeof for some names and literals for others, would also make the region harder to read, not easier. Plain constants with a shared prefix work uniformly for all of them.

I also consider static readonly fields instead of const. Const values are inlined into any assembly that uses them, so a later change to a value would need those assemblies rebuilt. The sibling applets live in the same Water namespace and are very likely built together with this class, so that does not matter here. Const also lets the values be used in switch labels and attribute arguments, which readonly fields cannot. A separate static class holding the names would be tidier in the long run, but it would be a new file. Hosting the constants here, next to the overrides that use them, keeps the work to this class.

For naming I follow the existing convention. The properties are m_APP_… and m_MON_…, so the constants become WPL_APP_… and WPL_MON_…, plus WPL_NAMESPACE for the prefix and WPL_KEY_SERVINSPOBS for the CompList key. The key is not a moniker and carries no namespace, so it stays a bare "ServiceInspObservation" and is not built from the prefix. The prefix keeps its trailing dot, so each constant appends only the short type-style name. Getting that dot wrong in either direction would double or drop a separator in all eight applet names and monikers at once, so it is the one detail to read carefully.

The comments need rewriting, because the "change them in both places" instruction describes the problem being removed. I put the explanations on the constants instead. The applet names and the observation moniker and key are marked as shareable with WPLCreateServiceInspApplet. The type observation and severity monikers are noted as matching WPLInspectionTypeApplet. The service inspection moniker keeps its note that it is the inspection itself, not the inspection type. The comment in SetDefaultValues keeps its point that only the observation is added here under the key WPLCreateServiceInspApplet uses, and now says both values are public constants that class can refer to. The sibling classes themselves are not switched over as part of this work. Until they are, the duplication in them still exists, and the comments say "can" rather than claiming they already do.

Two concrete values show the behaviour. Today m_APP_OBSSEARCH returns "Welririx.AssetManagement.Water.WPLServiceObsSearchApplet". Afterwards it returns WPL_APP_OBSSEARCH, which is WPL_NAMESPACE plus "WPLServiceObsSearchApplet", the identical string. Today SetDefaultValues calls CompList.Add with "Welririx.AssetManagement.Water.WPLServiceInspectionObservation" and "ServiceInspObservation". Afterwards it passes WPL_MON_SERVINSPOBS and WPL_KEY_SERVINSPOBS, which hold those same two strings, in the same order, after the same base.SetDefaultValues call, and it still returns the base Result unchanged.

The derived class now exposes ten public names it did not have before. Adding members is compatible for anything already calling this class, since none of the existing members changes. One risk is hiding: if the base class already declared a member with one of these names, the compiler would warn. The WPL_ prefix makes that unlikely, and the base properties use the m_ prefix instead. Another risk is that a subclass of this applet may override these properties again. That keeps working, because the properties are still virtual overrides and the constants are only their default values.

A test should pin each override to the literal it returned before. That means seven property checks, built from the full strings and not from the new constants, so the test cannot pass by agreeing with itself. It should also check that after SetDefaultValues, CompList contains the observation moniker under "ServiceInspObservation". Separately, the test should assert that each WPL_MON_ and WPL_APP_ constant starts with WPL_NAMESPACE and that the namespace ends with exactly one dot. That would catch a broken prefix at once.

Once the sibling applets are moved onto these constants, a rename needs one edit in this class instead of a hunt across three files. The compiler then flags any reference to a name that no longer exists, instead of a lookup failing silently at run time.

@@ -16,6 +16,60 @@
   {
     #region Data members
 
+    // Shared Water names. These are public so that the other Water applets
+    // (WPLCreateServiceInspApplet, WPLInspectionTypeApplet) can use the same
+    // values instead of repeating the literals.
+
+    /// <summary>
+    /// Namespace prefix of every Water applet and component moniker below
+    /// </summary>
+    public const string WPL_NAMESPACE = "Welririx.AssetManagement.Water.";
+
+    /// <summary>
+    /// Water Observation Severity Search Applet (shared with WPLCreateServiceInspApplet)
+    /// </summary>
+    public const string WPL_APP_SEVERSEARCH = WPL_NAMESPACE + "WPLServiceObsSeveritySearchApplet";
+
+    /// <summary>
+    /// Water Observation Search Applet (shared with WPLCreateServiceInspApplet)
+    /// </summary>
+    public const string WPL_APP_OBSSEARCH = WPL_NAMESPACE + "WPLServiceObsSearchApplet";
+
+    /// <summary>
+    /// Water Component Type Search Applet (shared with WPLCreateServiceInspApplet)
+    /// </summary>
+    public const string WPL_APP_COMPTYPESEARCH = WPL_NAMESPACE + "WPLCompTypeSearchApplet";
+
+    /// <summary>
+    /// Water Type Observation Moniker (matches WPLInspectionTypeApplet)
+    /// </summary>
+    public const string WPL_MON_SERVINSPTYPEOBS = WPL_NAMESPACE + "WPLServiceInspectionTypeObservation";
+
+    /// <summary>
+    /// Water Type Observation Severity Moniker (matches WPLInspectionTypeApplet)
+    /// </summary>
+    public const string WPL_MON_SERVINSPTYPESEV = WPL_NAMESPACE + "WPLServiceInspectionTypeObSeverity";
+
+    /// <summary>
+    /// Water Service Inspection Moniker; the inspection itself, not the inspection type
+    /// </summary>
+    public const string WPL_MON_SERVINSP = WPL_NAMESPACE + "WPLServiceInspection";
+
+    /// <summary>
+    /// Water Sampling Units Moniker
+    /// </summary>
+    public const string WPL_MON_SAMPLEUNIT = WPL_NAMESPACE + "WPLInspectionSampleUnit";
+
+    /// <summary>
+    /// Water Service Inspection Observation Moniker (shared with WPLCreateServiceInspApplet)
+    /// </summary>
+    public const string WPL_MON_SERVINSPOBS = WPL_NAMESPACE + "WPLServiceInspectionObservation";
+
+    /// <summary>
+    /// Component list key of the observation (shared with WPLCreateServiceInspApplet)
+    /// </summary>
+    public const string WPL_KEY_SERVINSPOBS = "ServiceInspObservation";
+
     // Override Severity Search Applet
     
     /// <summary>
@@ -23,8 +77,7 @@
     /// </summary>
 	  protected override string m_APP_SEVERSEARCH
 	  {
-		  // Same applet names as in WPLCreateServiceInspApplet; change them in both places.
-		  get { return "Welririx.AssetManagement.Water.WPLServiceObsSeveritySearchApplet"; }
+		  get { return WPL_APP_SEVERSEARCH; }
 	  }
 
     // Override Observation Search Applet
@@ -34,7 +87,7 @@
     /// </summary>
 	  protected override string m_APP_OBSSEARCH
 	  {
-		  get { return "Welririx.AssetManagement.Water.WPLServiceObsSearchApplet"; }
+		  get { return WPL_APP_OBSSEARCH; }
 	  }
 
     // Override Component Search Applet
@@ -44,7 +97,7 @@
     /// </summary>
 	  protected override string m_APP_COMPTYPESEARCH
 	  {
-		  get { return "Welririx.AssetManagement.Water.WPLCompTypeSearchApplet"; }
+		  get { return WPL_APP_COMPTYPESEARCH; }
 	  }
 
     // Override Type Observation
@@ -54,8 +107,7 @@
     /// </summary>
 	  protected override string m_MON_SERVINSPTYPEOBS
 	  {
-		  // Type observation and severity monikers match those in WPLInspectionTypeApplet.
-		  get { return "Welririx.AssetManagement.Water.WPLServiceInspectionTypeObservation"; }
+		  get { return WPL_MON_SERVINSPTYPEOBS; }
 	  }
 
     // Override Type Observation Sev
@@ -65,7 +117,7 @@
     /// </summary>
 	  protected override string m_MON_SERVINSPTYPESEV
 	  {
-		  get { return "Welririx.AssetManagement.Water.WPLServiceInspectionTypeObSeverity"; }
+		  get { return WPL_MON_SERVINSPTYPESEV; }
 	  }
 
     // Override Service Inspections
@@ -75,8 +127,7 @@
     /// </summary>
 	  protected override string m_MON_SERVINSP
 	  {
-		  // The inspection moniker itself, not the inspection type.
-		  get { return "Welririx.AssetManagement.Water.WPLServiceInspection"; }
+		  get { return WPL_MON_SERVINSP; }
 	  }
 
     // Override Sampling Units 
@@ -86,7 +137,7 @@
     /// </summary>
 	  protected override string m_MON_SAMPLEUNIT
 	  {
-		  get { return "Welririx.AssetManagement.Water.WPLInspectionSampleUnit"; }
+		  get { return WPL_MON_SAMPLEUNIT; }
 	  }
 
     #endregion
@@ -102,8 +153,9 @@
 			// Base defaults go first; the returned Result is the base one only.
 			Result res = base.SetDefaultValues();
 			// Only the observation is added here, under the same key that
-			// WPLCreateServiceInspApplet uses.
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLServiceInspectionObservation", "ServiceInspObservation");
+			// WPLCreateServiceInspApplet uses; both values are public constants
+			// so that class can refer to them instead of repeating the literals.
+			base.CompList.Add(WPL_MON_SERVINSPOBS, WPL_KEY_SERVINSPOBS);
 
       return res;
     }
